A text field that the user leaves blank, or fills only with spaces, currently converts to an empty string or keeps its spaces, while blank input for other kinds of column becomes null. Forms that need "not filled in" to mean null for optional text have no shared convertor to pick.

Please offer one as DefaultConvertor.TrimToNull. It should trim text as the trimming convertor does, but give null when nothing is left. Callers should be able to read the setting through BlankAsNull, next to EnableTrim. TrimEnabled, TrimDisabled and Default must keep their present results.

The convertor treats blank input in two ways, depending on the target. IsNull counts null as blank for every target, but it only looks at whitespace strings when destType.Kind is something other than TypeKind.Object. The comment above it says so outright: an object-kind field keeps its spaces, and Convert then trims them to an empty string when trimming is on. So a number column left blank gives null, while an object-kind column, which is probably what ordinary text columns are, gives an empty string.

That is a reasonable default, but it is the only choice besides not trimming at all. The private constructor takes a single flag, enableTrim, and the two instances built from it cover both of its values. A form with an optional text column, where an empty string and "not filled in" should be the same thing, cannot ask for that here. It would have to post-process the converted value itself, repeating a blank test that this class already performs for every other kind of target.

I want a third shared instance, TrimToNull, and not a change to what Default does. DFCustomDataColumn and DefaultDFField both convert through DefaultConvertor.Default, and RemapNullConverter holds TrimEnabled as its base. If either of those started returning null for blank text, fields that now receive an empty string would change without anyone asking. Default therefore stays bound to TrimEnabled, and the new behaviour is reached only by naming the new instance.

The place to decide is IsNull. Convert consults it right after the shortcut for values that already have the target type, and that shortcut leaves object-kind targets out, so a string meant for a text field does arrive at the blank test. Letting the whitespace check run when the new setting is on, as well as for non-object targets, is enough. The other option is to look at the trimmed result later and swap an empty one for null, but that would put a second definition of blank next to the first. IsNull has to stop being static, since it now depends on the instance; it is private, so no other class is affected.

Take three spaces going to an object-kind target. With TrimEnabled the kind test in IsNull is false today, the whitespace check is skipped, and the result is an empty string. That remains so, because BlankAsNull is false there and the widened condition comes down to the same kind test. With TrimToNull the condition is true, the string counts as blank, and Convert returns null. An entry of " abc " is not blank under either instance, so both give "abc", as trimming is on for both.

The edge cases are few. An empty string behaves like the spaces and becomes null under TrimToNull. Targets that are not object-kind already get the whitespace check, so the new instance treats them just as the other two do, including the LookupValue.Empty result that the header comment gives for EtRelated. The setting keys on the kind and not on string itself, so a blank string bound for any other object-kind target becomes null too, which seems consistent with the rest of the class. Turning blanks into null without trimming is a combination the constructor would accept, but I see no use for it and expose no instance for it.

Three comments have to follow. The header speaks of two shared instances that differ only in trimming, which will no longer hold. The summary on IsNull states the object-kind exception without conditions and needs the new case. The remark above the shortcut explains the exclusion by trimming alone, and it should also mention the blank test, because anyone who removed that exclusion would break TrimToNull as well. A public BlankAsNull beside EnableTrim lets a caller tell the instances apart.

A test should pin down all three instances against an object-kind target with an empty string, a run of spaces and a padded word. It should assert null from TrimToNull for the first two, and the present results from TrimEnabled and TrimDisabled throughout. One more check that Default is the same object as TrimEnabled guards the existing callers, and a blank string to a long target should give null from every instance.

@@ -1,6 +1,7 @@
 /*
- * Converts raw user input to a column's ITypeDesc. The two shared instances differ only in whether
- * strings bound for object-kind targets are trimmed, and Default is the trimming one. Values
+ * Converts raw user input to a column's ITypeDesc. The shared instances differ only in how they
+ * treat strings bound for object-kind targets: TrimEnabled trims them, TrimDisabled leaves them
+ * as they are, and TrimToNull trims them and turns blank ones into null. Default is TrimEnabled. Values
  * already of the target type pass through, and blank input becomes null, or LookupValue.Empty for
  * EtRelated. Money, named-value, lookup, EntityKey and Guid targets get their own conversions
  * before the fallback to Converter.ChangeType. FormatException is rethrown as
@@ -15,15 +16,22 @@
 {
     public class DefaultConvertor : IDFConvertor
     {
-        public static readonly DefaultConvertor TrimEnabled = new DefaultConvertor(true);
-        public static readonly DefaultConvertor TrimDisabled = new DefaultConvertor(false);
+        public static readonly DefaultConvertor TrimEnabled = new DefaultConvertor(true, false);
+        public static readonly DefaultConvertor TrimDisabled = new DefaultConvertor(false, false);
+        /// <summary>
+        /// Trims like TrimEnabled, but gives null instead of an empty string when an object-kind
+        /// target receives blank text. Meant for optional text fields.
+        /// </summary>
+        public static readonly DefaultConvertor TrimToNull = new DefaultConvertor(true, true);
         public static readonly DefaultConvertor Default = TrimEnabled;
 
         private readonly bool mEnableTrim;
+        private readonly bool mBlankAsNull;
 
-        private DefaultConvertor(bool enableTrim)
+        private DefaultConvertor(bool enableTrim, bool blankAsNull)
         {
             mEnableTrim = enableTrim;
+            mBlankAsNull = blankAsNull;
         }
 
         public object Convert(object value, ITypeDesc destType, IDFValidatorContext context)
@@ -31,7 +39,8 @@
             try
             {
                 // Shortcut for values that already have the target type. Object-kind targets are
-                // excluded so that string input can still be trimmed further down.
+                // excluded so that string input can still be tested for blanks and trimmed
+                // further down.
                 if (value != null && destType == TypeDesc.Get(value.GetType()) && destType.Kind != TypeKind.Object)
                     return value;
                 if (IsNull(value, destType)) //null输入
@@ -98,15 +107,16 @@
 
 
         /// <summary>
-        /// Null always counts as blank. Whitespace-only strings count as blank only for non-object
-        /// targets, so an object-kind field keeps "  " and Convert trims it to an empty string when
-        /// trimming is on.
+        /// Null always counts as blank. Whitespace-only strings count as blank for non-object
+        /// targets, and for object-kind targets only when BlankAsNull is on. Otherwise an
+        /// object-kind field keeps "  " and Convert trims it to an empty string when trimming
+        /// is on.
         /// </summary>
-        private static bool IsNull(object value, ITypeDesc destType)
+        private bool IsNull(object value, ITypeDesc destType)
         {
             if (value == null)
                 return true;
-            if (destType.Kind != TypeKind.Object)
+            if (BlankAsNull || destType.Kind != TypeKind.Object)
             {
                 var stringVal = value as string;
                 if (stringVal != null)
@@ -119,6 +129,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether blank strings bound for object-kind targets become null.
+        /// </summary>
+        public bool BlankAsNull
+        {
+            get
+            {
+                return mBlankAsNull;
+            }
+        }
+
         public bool EnableTrim
         {
             get
